When a login is refused, the message handed back is only readable if the service's errors field is plain text. A list or an object of messages arrives as indented JSON spread over several lines, and an empty or absent field leaves a bare "Error: " that explains nothing. A refused login should give a short readable reason: every message, with the name of the field it concerns where the reply gives one, or else a statement that no reason was given, along with the status. Plain-text errors must read as they do today.

When the status is anything but 1, Login logs the raw reply and returns an Error result whose message is "Error: " concatenated with responseDataObject.errors. That concatenation falls back on whatever ToString the value has. For a JSON string this is the text itself, which is fine. For a JSON array or object it is the indented JSON, with brackets, quotes and line breaks. For a null or missing field it is nothing at all, so the message stops after the colon.

The login body carries several named fields, so a service of this sort probably groups validation messages by field at least some of the time, though the exact shapes it sends still have to be checked against real replies. Take a reply with status 0 and errors of {"mobile_no":["is invalid"],"password":["is required"]}. Today the message is "Error: " followed by that object printed over several lines. With the new code it becomes "Error: mobile_no: is invalid; password: is required". A reply with status 0 and errors of [] gives "Error: []" today and will give "Error: no reason given, status is 0".

I could simply serialise the field with Formatting.None, as the file already does for the request body. That removes the line breaks but still leaves a person reading JSON, and it does nothing for the empty case. Picking only the first message would be shorter, but it hides the second problem until the first is fixed. Walking the value and collecting each message costs a small recursive helper and handles text, lists and nested objects in the same way, so I prefer it. The name placed before a message is that of the nearest enclosing field inside errors; a list directly under errors has no such field, so its messages stand alone.

The walk needs a JToken, while responseDataObject is only known to be dynamic. The converter probably yields Json.NET objects, but I would rather not rest on that, so the helper takes plain objects, uses a JToken as it is and converts anything else with JToken.FromObject. Casting the two dynamic values to object at the call also keeps the call itself statically bound. The status goes along because it is the one fact left to report when there are no messages, and if it is absent too, the text says "missing".

Plain text needs care, because its message should not shift at all. I do not trim it or split it; it is added exactly as received, so errors of "Invalid password" still yields "Error: Invalid password". Only blank messages are skipped, which is how an empty string, a null, [] and {} all end up at the no-reason wording. The "Error: " prefix, the return code, the logging of the raw reply and the success path all stay as they are.

The data service and the integration code in the server both call Login with the configured mobile number and password and receive the result object, so the signature does not move. Whether any of them compares the message text beyond its prefix still has to be checked. A test should pin down the plain string unchanged, a list of two messages joined in order, an object with field names, and the null, missing and empty forms with and without a status.

@@ -5,6 +5,7 @@
  * result, and success carries the token in JsonDataTable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using RestSharp;
@@ -42,11 +43,11 @@
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Login Failure : " + response_string, "ExpressGST");
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "unable to cast in response, Response is " + response_string);
             }
-            // Only status 1 counts as success, and the errors field is appended to the message.
+            // Only status 1 counts as success, and the messages in the errors field make up the reason.
             if (responseDataObject.status != 1)
             {
                 ABLogger.LogException(MethodBase.GetCurrentMethod(), null, "Express GST Login Failure : " + response_string, "ExpressGST");
-                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + responseDataObject.errors);
+                return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + getLoginErrorText((object)responseDataObject.errors, (object)responseDataObject.status));
             }
             IntegrationRetObject irobj = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
             // JsonDataTable holds the bare token string here, not table data.
@@ -54,5 +55,41 @@
             return irobj;
         }
 
+        // Joins the messages of a refused login, or reports the status when there are none.
+        private static string getLoginErrorText(object errors, object status)
+        {
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                collectLoginErrors(errors as JToken ?? JToken.FromObject(errors), "", messages);
+            }
+            if (messages.Count == 0)
+            {
+                string statusText = "" + status;
+                return "no reason given, status is " + (statusText == "" ? "missing" : statusText);
+            }
+            return string.Join("; ", messages);
+        }
+
+        // Errors can be plain text, a list, or an object with the messages under a field name.
+        private static void collectLoginErrors(JToken token, string fieldName, List<string> messages)
+        {
+            if (token is JObject)
+            {
+                foreach (JProperty field in ((JObject)token).Properties())
+                    collectLoginErrors(field.Value, field.Name, messages);
+                return;
+            }
+            if (token is JArray)
+            {
+                foreach (JToken item in (JArray)token)
+                    collectLoginErrors(item, fieldName, messages);
+                return;
+            }
+            string text = token.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                messages.Add(fieldName == "" ? text : fieldName + ": " + text);
+        }
+
     }
 }
